When two entries of one master share an Id, loading fails with the framework's generic duplicate-key error. That error does not say which master or which Id is at fault. The error should name both, the way unknown-id lookups already do, so broken master data is quick to track down.

SetMasters builds the four list masters with ToDictionary(x => x.Id). The comment above those lines says ToDictionary throws ArgumentException when two entries share an Id. That exception carries only the framework's duplicate-key wording. It does not say whether the bad data is in ItemMaster, CharacterMaster, ProductMaster or ShopMaster. Get already reports lookup failures in a clear form, for example "ItemMaster 42 does not exist.". A duplicate-Id error should be just as clear.

I want a small private helper next to Get that takes the deserialized array, the id selector and the master name. It looks for the first Id that appears more than once and throws ArgumentException with a message such as "ItemMaster 42 is duplicated.". If there is no duplicate, it returns masters.ToDictionary(getId) as today. It keeps ArgumentException as the exception type, so anything catching that type still works; only the message improves. I pass the name with nameof, as the Get wrappers do, and do not derive it from typeof(T). That keeps the text identical to the key used in texts and in MasterNames. The selector needs Func, which means importing System.

For edge cases: the duplicate check uses GroupBy. Like ToDictionary, GroupBy throws ArgumentNullException when the deserializer returns null, so a null array fails the same way as before. An empty array still gives an empty dictionary. If several Ids are duplicated, the first group in source order is reported. For example, an ItemMaster text with two entries of Id 42 and one of Id 7 now fails with "ItemMaster 42 is duplicated.". Before, it failed with the generic "An item with the same key has already been added." message. The helper walks each array twice, but the arrays are small and it only runs during load. The comment in SetMasters has to change so it describes the new message instead of ToDictionary's own behaviour.

A test should feed each of the four list masters a duplicated Id and check the exception type and the exact message. It should also check that valid input still indexes every entry by Id.

@@ -5,6 +5,7 @@
  * KeyNotFoundException for an unknown id. LoadAsync fills a new instance from a resource provider,
  * while CacheMasterRepository fills itself from cache or server.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -62,14 +63,25 @@
             return master;
         }
 
+        private static Dictionary<int, T> ToMasterDictionary<T>(T[] masters, Func<T, int> getId, string name)
+        {
+            var duplicate = masters.GroupBy(getId).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null)
+            {
+                // Example message: "ItemMaster 42 is duplicated."
+                throw new ArgumentException(name + " " + duplicate.Key + " is duplicated.");
+            }
+            return masters.ToDictionary(getId);
+        }
+
         protected void SetMasters(IDictionary<string, string> texts, ISerializerFactory serializer)
         {
-            // A missing text key throws KeyNotFoundException, and ToDictionary throws
-            // ArgumentException when two entries share an Id.
-            _items = serializer.DeserializeFromString<ItemMaster[]>(texts[nameof(ItemMaster)]).ToDictionary(x => x.Id);
-            _characters = serializer.DeserializeFromString<CharacterMaster[]>(texts[nameof(CharacterMaster)]).ToDictionary(x => x.Id);
-            _products = serializer.DeserializeFromString<ProductMaster[]>(texts[nameof(ProductMaster)]).ToDictionary(x => x.Id);
-            _shops = serializer.DeserializeFromString<ShopMaster[]>(texts[nameof(ShopMaster)]).ToDictionary(x => x.Id);
+            // A missing text key throws KeyNotFoundException, and ToMasterDictionary throws
+            // ArgumentException naming the master and Id when two entries share an Id.
+            _items = ToMasterDictionary(serializer.DeserializeFromString<ItemMaster[]>(texts[nameof(ItemMaster)]), x => x.Id, nameof(ItemMaster));
+            _characters = ToMasterDictionary(serializer.DeserializeFromString<CharacterMaster[]>(texts[nameof(CharacterMaster)]), x => x.Id, nameof(CharacterMaster));
+            _products = ToMasterDictionary(serializer.DeserializeFromString<ProductMaster[]>(texts[nameof(ProductMaster)]), x => x.Id, nameof(ProductMaster));
+            _shops = ToMasterDictionary(serializer.DeserializeFromString<ShopMaster[]>(texts[nameof(ShopMaster)]), x => x.Id, nameof(ShopMaster));
             StorehouseSettingMaster = serializer.DeserializeFromString<StorehouseSettingMaster>(texts[nameof(StorehouseSettingMaster)]);
             DungeonSettingMaster = serializer.DeserializeFromString<DungeonSettingMaster>(texts[nameof(DungeonSettingMaster)]);
             ShopSettingMaster = serializer.DeserializeFromString<ShopSettingMaster>(texts[nameof(ShopSettingMaster)]);
